Loading the shop from a save trusts every value it reads. If a slot entry has fewer than four fields or a non-numeric field, or the save holds more slot entries than the shop has slots, loading throws partway through. It leaves the shop half-restored and never reaches the rating or the sales count. A saved rating above 10 also breaks the star display and inflates customer wallets. Loading should survive such data. Bad slot entries should leave their slot alone, surplus entries should be ignored, and rating, points and counts should be kept within their valid ranges.

LoadObject walks every sHQ element in the document and writes each one into shopQueueButtons[i], with i counting up from 0. It splits the text on commas and reads fields 0 to 3 with int.Parse. Nothing checks that i is still inside the array, that the split gave four fields, or that the fields are numbers. An entry like "5,3,20" throws IndexOutOfRangeException on queueData[3]. An entry with a letter in it throws FormatException. A fifth sHQ in a shop with four slots throws on shopQueueButtons[4]. The last case can also come from two sH elements, because the outer loop repeats the document-wide search and i keeps climbing. The caller probably does not catch this. At best the slots before the bad entry are restored and the rating and sales sections are never read.

The rating section has the same weakness, and one more. It parses two fields with no checks and assigns the rating directly. The class treats the rating as 0 to 10. AddPoints caps it there, and starRatingObjects is set up with ten entries. A saved "12,300" puts 12 into currentFarmRating. UpdateStars then loops up to i = 10 and touches starRatingObjects[10], which is out of range. Even before that throws, maxWalletAmount has already been set to 1300. GetStartingCoinAmount would then hand every customer thirteen times coinAmountForRating. A negative saved rating or negative points makes no sense either.

The fix is to validate each value as it is read. I will not wrap the whole method in a try/catch. One bad field would still throw away everything after it, which is the outcome I want to avoid. For a slot entry I parse with int.TryParse and require at least four fields. If any check fails, the slot keeps whatever it had, and i still advances. That way the later entries land on their own slots rather than shifting down by one. Once i reaches the number of slots, the inner loop breaks. Surplus entries are ignored, and execution still falls through to the rating and sales sections.

A numeric type value that names no member of MapController.ObjectTypes would be cast blindly and handed to GetSpriteName, which probably does not know it. System.Enum.IsDefined catches this. Such a slot is loaded as an empty Netural slot with amount and cost 0, the same state that removing an item produces. Negative amounts and costs are clamped to 0. Otherwise labels like "x-3" would appear, and RemoveRandomItem would treat the slot as empty while it still showed a sprite.

The unlock flag keeps its current meaning. 1 unlocks the slot, and anything else leaves isSpeedUp as it was. The only difference is that the parsed value is reused instead of parsing queueData[3] a second time.

For the rating, a malformed sRS is skipped. The rating is clamped with Mathf.Clamp to 0 through 10, and the points with Mathf.Max to at least 0, before UpdateStars runs. The earlier "12,300" now loads as rating 10 with 300 points. That lights ten stars and gives a wallet cap of 1100, the same state AddPoints can reach. For sTS, a non-numeric count is skipped. The existing keep-the-larger rule already stops a negative count from lowering soldItemsAmount, so nothing more is needed there. I will also extend the LoadObject summary and the rating comment so they describe the new behaviour.

Valid saves written by SaveObject load exactly as before. That format always has four integer fields per slot, one sHQ per slot, a rating produced by AddPoints, and a non-negative count, so every new check passes and every value is stored unchanged. The stored format stays as it is.

Tests should pin down several cases. A save with a three-field slot entry should leave that slot untouched and still restore the slots after it. A save with more sHQ entries than slots should load without throwing. An unknown type value should load as an empty slot. A rating of 12 should come back as 10, and a rating of -2 as 0. A non-numeric sTS should leave the PlayerPrefs count in place. An ordinary round trip through SaveObject and LoadObject should also still reproduce every slot, the rating, the points and the sales count.

@@ -332,7 +332,9 @@
 	/// <summary>
 	/// Expects the layout written by SaveObject. Slots are filled from index 0 in the document
 	/// order of the sHQ elements. A slot whose fourth field is 1 is marked unlocked; otherwise its
-	/// isSpeedUp flag is left as it was.
+	/// isSpeedUp flag is left as it was. An entry without four numeric fields leaves its slot as it
+	/// was, entries beyond the last slot are ignored, an unknown item type loads as an empty slot,
+	/// and the rating is kept within 0 - 10.
 	/// </summary>
 	public void LoadObject(XmlDocument xmlDoc)
 	{
@@ -348,11 +350,31 @@
 
 				if(node.Name == "sHQ")
 				{
+					// Entries beyond the last slot have nowhere to go.
+					if(i >= shopQueueButtons.Length)
+					{
+						break;
+					}
 					ShopQueueUI objectQueueUI = shopQueueButtons[i];
 					string[] queueData = node.InnerText.Split(","[0]);
-					objectQueueUI.objectTypesQueue = (MapController.ObjectTypes)int.Parse(queueData[0]);
-					objectQueueUI.objectTypeAmount = int.Parse(queueData[1]);
-					objectQueueUI.objectTypeCost = int.Parse(queueData[2]);
+					int typeValue, amountValue, costValue, unlockedValue;
+					// A malformed entry leaves its slot as it is but still takes its position, so
+					// later entries stay on their own slots.
+					if(queueData.Length < 4 || !int.TryParse(queueData[0], out typeValue) || !int.TryParse(queueData[1], out amountValue) || !int.TryParse(queueData[2], out costValue) || !int.TryParse(queueData[3], out unlockedValue))
+					{
+						i++;
+						continue;
+					}
+					// An unknown item type is loaded as an empty slot.
+					if(!System.Enum.IsDefined(typeof(MapController.ObjectTypes), typeValue))
+					{
+						typeValue = (int)MapController.ObjectTypes.Netural;
+						amountValue = 0;
+						costValue = 0;
+					}
+					objectQueueUI.objectTypesQueue = (MapController.ObjectTypes)typeValue;
+					objectQueueUI.objectTypeAmount = Mathf.Max(0, amountValue);
+					objectQueueUI.objectTypeCost = Mathf.Max(0, costValue);
 					if(objectQueueUI.objectTypesQueue == MapController.ObjectTypes.Netural)
 					{
 						objectQueueUI.objectImage.SetSprite("missingFile");
@@ -362,7 +384,7 @@
 						objectQueueUI.objectImage.SetSprite(objectValues.GetSpriteName(objectQueueUI.objectTypesQueue));
 					}
 
-					if(int.Parse(queueData[3]) == 1)
+					if(unlockedValue == 1)
 					{
 						objectQueueUI.isSpeedUp = false;
 
@@ -395,9 +417,15 @@
 				if(node.Name == "sRS")
 				{
 					string[] ratingData = node.InnerText.Split(","[0]);
-					// Rating and points were saved as integers.
-					currentFarmRating = int.Parse(ratingData[0]);
-					currentFarmPoints = int.Parse(ratingData[1]);
+					int ratingValue, pointsValue;
+					if(ratingData.Length < 2 || !int.TryParse(ratingData[0], out ratingValue) || !int.TryParse(ratingData[1], out pointsValue))
+					{
+						continue;
+					}
+					// Rating and points were saved as integers; the rating is kept within 0 - 10
+					// and points are never negative.
+					currentFarmRating = Mathf.Clamp(ratingValue, 0, 10);
+					currentFarmPoints = Mathf.Max(0, pointsValue);
 					UpdateStars();
 				}
 
@@ -410,7 +438,11 @@
 				if(node.Name == "sTS")
 				{
 					string[] ratingData = node.InnerText.Split(","[0]);
-					int loaded = int.Parse(ratingData[0]);
+					int loaded;
+					if(!int.TryParse(ratingData[0], out loaded))
+					{
+						continue;
+					}
 					// Keeps the larger of the saved count and the PlayerPrefs count.
 					if(loaded > soldItemsAmount)
 					{
